A screen that shows recruit counts per zone, quest or tower cannot tell "no recruits" from "no answer yet". The count lookup returns 0 in both cases, and nothing announces when counts arrive or when the server never replies.

For each recruit type, callers should be able to ask whether counts are still loading, have timed out under the same 30-second rule as the list and detail, or have been received since the last cleanup. They should also be notified when counts arrive. An answer that cannot be read to the end should leave the previous counts intact. Existing count calls keep working.

The count feature has two entry points today. `recruitCountMapRequest` sends a request for one recruit type and returns whether it was sent. `getRecruitCount` looks up an id in the dictionary held for that type and returns 0 when the id is missing. Nothing between the two records that a request is outstanding, or that an answer ever came.

That makes 0 ambiguous. Suppose a caller requests zone counts and asks for zone 12 straight away. It gets 0, because the dictionary is still empty. If the answer then arrives without an entry for zone 12, the same call gives 0 again. The first 0 means "unknown" and the second means "nobody is recruiting there", so a screen that prints the number shows a false statement until the answer lands.

The caller has no good way to find the right moment to redraw either. The class comment says that list and detail loading time out after 30 seconds when polled, and joins and recruit info have callbacks, but the count answer only fills a dictionary. If the answer is lost, the screen keeps showing zeros as though they were real. I want counts to follow the same conventions as the rest of the class.

There is a second weakness in the same handler. It picks the dictionary by the type byte, clears it, and then refills it pair by pair from the stream. If reading fails halfway, the old counts are already gone and only part of the new ones are in place. Take held zone counts of 3 for id 12 and 1 for id 15, and an answer that announces two pairs but breaks off after giving 4 for id 12. Afterwards id 12 gives 4 and id 15 gives 0, which matches neither the old answer nor the new one.

The state belongs to a type, not to the manager as a whole, because the answer carries its type and several types can be requested in parallel. A single loading flag would let a quest answer end the wait for zones. I could keep the array of dictionaries and add parallel arrays for the flags and times, but then each place that touches one array has to remember the others. One small private class per type, `RecruitCountState`, keeps the counts, the received flag, the loading and timeout flags and the request time together. The array becomes `m_recruitCountStates`, and the comment on `RECRUIT_TYPE_MAX` follows the rename.

Another option is to have `getRecruitCount` return -1 while nothing has arrived. I reject it because existing callers probably print or add up the result, and a negative number would reach them unannounced. The lookup keeps its signature, its 0 for a missing id and its exception for a type outside the array. The extra knowledge goes into separate queries: `isRecruitCountLoading`, `isRecruitCountTimeout` and `isRecruitCountReceived`.

With these, the zone 12 example separates cleanly. Right after the request, `getRecruitCount` still gives 0, but `isRecruitCountLoading` is true and `isRecruitCountReceived` is false. Once the answer without zone 12 is in, the count is still 0, loading is false and received is true, so the caller can honestly show that there are no recruits.

The timeout uses `TIMEOUT_MSEC` with a strict comparison. For a request stamped at 1000 ms, a poll at 31000 ms sees a difference of exactly 30000 and still reports loading, while a poll at 31001 ms ends loading and reports the timeout. I run this check from both the loading query and the timeout query, so a caller that only asks about the timeout gets the right answer without having to poll the other method first.

A late answer needs a decision. If it arrives after the timeout has been reported, the counts in it are valid and the screen can use them, so receiving an answer clears the timeout as well as the loading flag. Leaving the timeout set would make the manager report a failure alongside good data.

Repeated requests are not blocked today, and I keep it that way: each call still sends, and a successful send restarts the 30 seconds for that type. Counts from an earlier answer stay readable while the new one is awaited, so a refresh does not make the numbers drop to zero. If two requests for one type overlap, the first answer ends loading and the second simply replaces the counts and notifies again. That is harmless, since both answers describe the same type. A send that fails changes no state at all.

The handler now reads every pair into a fresh dictionary and hands it over only after the loop. In the broken-answer example, id 12 stays at 3 and id 15 stays at 1. Loading is deliberately not ended by such an answer. The caller never got what it asked for, so the request runs on into the timeout, which is a state the caller can act on. When an id repeats within one answer, the last value still wins, as before.

The notification, `onRecruitCountNotify`, carries only the type, because the counts are already available through `getRecruitCount`. It fires after the state is updated, so a handler that reads counts sees the new ones, and a handler that sends another request starts from a finished state. It is null by default like the neighbouring callbacks, so callers that never register see no difference.

Two boundaries deserve care. `recruitCountMapRequest` accepts any enum value today, including `RECRUIT_TYPE_MAX`, and only passes the number to the send call. Indexing the state array blindly would turn that into an exception after the request has already gone out, so the lookup goes through `findCountState`, which returns null outside the array, and such a request is sent but not tracked. `cleanup` has to reset everything per type, not just empty the counts. Otherwise a request made before the reset would still appear as loading, or old data would still count as received.

A test should pin down the 0 before and after an answer together with the received flag, the two sides of the 30000 ms boundary, and a late answer clearing the timeout. It should also check that an answer for quests leaves the zone state alone, that a truncated answer preserves the old counts and raises no notification, and that cleanup returns every type to not loading, not timed out and not received. The time comes from `now()`, so the boundary test probably needs control over that clock. How the surrounding code treats an exception from a truncated answer also still has to be checked, though it probably logs it and carries on.

@@ -4,7 +4,7 @@
  * matching server answers and notices from a BinaryAdapter. cleanup must run first, because it
  * fetches the GameDataSet and SendMessage instances, and each request method returns false while
  * SendMessage is null. Requests set a pending flag or a loading time that the matching answer
- * clears; list and detail loading also time out after 30 seconds when polled. A detail counts as
+ * clears; list, detail and count loading time out after 30 seconds when polled. A detail counts as
  * the player's own recruit when the player's character id appears among its members, and results
  * reach callers through the public delegate fields.
  */
@@ -62,7 +62,7 @@
 		RECRUIT_TYPE_QUEST	= 2,	// クエスト
 		RECRUIT_TYPE_TOWER	= 3,	// 神の塔
 		/// <summary>
-		/// MAX sizes m_recruitCountMaps, so only type values 0 to 3 can index it.
+		/// MAX sizes m_recruitCountStates, so only type values 0 to 3 can index it.
 		/// </summary>
 		RECRUIT_TYPE_MAX	= 4,
 	}
@@ -128,6 +128,11 @@
 	/// </summary>
 	public delegate void RecruitInfoNotifyCallback( RecruitInfoResult result, RecruitDetailInfo info, bool myInfo1st );
 	public delegate void RecruitJoinResponsedCallback( int partyRecruitId, JoinRecruitResult result );
+	/// <summary>
+	/// Called after the counts of one type were replaced; getRecruitCount already gives the new
+	/// values.
+	/// </summary>
+	public delegate void RecruitCountNotifyCallback( RecruitType type );
 
 	//==========================================================================
 	// データ
@@ -511,6 +516,7 @@
 	public RecruitStartResultCallback	onRecruitEditError		= null;
 	public RecruitInfoNotifyCallback	onRecruitInfoNotify		= null;
 	public RecruitJoinResponsedCallback	onRecruitJoinResponsed	= null;
+	public RecruitCountNotifyCallback	onRecruitCountNotify	= null;
 
 	/// <summary>
 	/// Both fields are filled by cleanup. Until then every request returns false and myCharacterId
@@ -552,13 +558,68 @@
 	/// MinValue means no warp window is running.
 	/// </summary>
 	private DateTime	m_warpOKEndTime		= DateTime.MinValue;
-	private Dictionary<int, int>[]	m_recruitCountMaps = new Dictionary<int, int>[(int)RecruitType.RECRUIT_TYPE_MAX];
+
+	/** 種類ひとつ分の募集数と、その要求の状態. */
+	private class RecruitCountState {
+		public Dictionary<int, int>	m_counts	= new Dictionary<int, int>();	// paramId ごとの募集数
+		/// <summary>
+		/// True once an answer has been read in full since the last cleanup.
+		/// </summary>
+		public bool		m_received		= false;
+		private bool	m_loading		= false;
+		private bool	m_timeout		= false;
+		private long	m_requestTime	= 0;
+
+		public void clear() {
+			m_counts.Clear();
+			m_received		= false;
+			m_loading		= false;
+			m_timeout		= false;
+			m_requestTime	= 0;
+		}
+
+		//! 要求を送った.
+		public void begin() {
+			// Counts from an earlier answer stay readable while the new one is awaited.
+			m_loading		= true;
+			m_timeout		= false;
+			m_requestTime	= now();
+		}
+
+		//! 応答を最後まで読めた.
+		public void receive( Dictionary<int, int> counts ) {
+			// A late answer also clears the timeout, because its counts are usable.
+			m_counts		= counts;
+			m_received		= true;
+			m_loading		= false;
+			m_timeout		= false;
+		}
+
+		public bool isLoading() {
+			checkTimeout();
+			return m_loading;
+		}
+
+		public bool isTimeout() {
+			checkTimeout();
+			return m_timeout;
+		}
+
+		private void checkTimeout() {
+			if ( m_loading && now() - m_requestTime > TIMEOUT_MSEC ) {
+				m_loading = false;
+				m_timeout = true;
+			}
+		}
+	}
+
+	private RecruitCountState[]	m_recruitCountStates = new RecruitCountState[(int)RecruitType.RECRUIT_TYPE_MAX];
 
 	public PartyRecruitManager() {
-		// Each type slot gets its own dictionary here, and cleanup only empties them, so slots 0
-		// to 3 are never null.
-		for ( int i = 0; i < m_recruitCountMaps.Length; i++ ) {
-			m_recruitCountMaps[i] = new Dictionary<int, int>();
+		// Each type slot gets its own state here, and cleanup only resets them, so slots 0 to 3
+		// are never null.
+		for ( int i = 0; i < m_recruitCountStates.Length; i++ ) {
+			m_recruitCountStates[i] = new RecruitCountState();
 		}
 	}
 
@@ -589,8 +650,8 @@
 		m_autoJoinRequesting	= false;
 		m_memberReadyRequesting	= false;
 		m_ownerReadyRequesting	= false;
-		foreach ( Dictionary<int, int> map in m_recruitCountMaps ) {
-			map.Clear();
+		foreach ( RecruitCountState state in m_recruitCountStates ) {
+			state.clear();
 		}
 	}
 
@@ -716,15 +777,51 @@
 	//! 種類ごとの募集数を要求する.
 	public bool recruitCountMapRequest( RecruitType type ) {
 		// Returns false without sending when SendMessage is missing.
-		return m_sm != null && m_sm.clientPartyRecruitCountMapRequest( (int)type );
+		if ( m_sm == null || !m_sm.clientPartyRecruitCountMapRequest( (int)type ) ) {
+			return false;
+		}
+		// There is no pending check: a repeated call sends again and restarts the 30 seconds.
+		RecruitCountState state = findCountState( type );
+		if ( state != null ) {
+			state.begin();
+		}
+		return true;
+	}
+
+	private RecruitCountState findCountState( RecruitType type ) {
+		// Returns null for values without a slot, such as MAX.
+		int index = (int)type;
+		if ( index < 0 || index >= m_recruitCountStates.Length ) {
+			return null;
+		}
+		return m_recruitCountStates[index];
+	}
+
+	//! この種類の募集数の応答待ちか.
+	public bool isRecruitCountLoading( RecruitType type ) {
+		RecruitCountState state = findCountState( type );
+		return state != null && state.isLoading();
+	}
+
+	//! この種類の募集数の応答が時間内に来なかったか.
+	public bool isRecruitCountTimeout( RecruitType type ) {
+		RecruitCountState state = findCountState( type );
+		return state != null && state.isTimeout();
+	}
+
+	//! この種類の募集数を受け取ったことがあるか. trueなら getRecruitCount の0は募集なし.
+	public bool isRecruitCountReceived( RecruitType type ) {
+		RecruitCountState state = findCountState( type );
+		return state != null && state.m_received;
 	}
 
 	//! 最後に受け取った募集数. paramId はゾーン/クエスト/塔のID.
 	public int getRecruitCount( RecruitType type, int paramId ) {
 		int count;
-		// An id missing from the last answer gives 0. type must be 0 to 3, or the array index
-		// throws.
-		if ( m_recruitCountMaps[(int)type].TryGetValue( paramId, out count ) ) {
+		// An id missing from the last answer gives 0, and so does every id before the first
+		// answer; isRecruitCountReceived tells the two apart. type must be 0 to 3, or the array
+		// index throws.
+		if ( m_recruitCountStates[(int)type].m_counts.TryGetValue( paramId, out count ) ) {
 			return count;
 		}
 		return 0;
@@ -1069,15 +1166,21 @@
 				recvConditionData( binAdp );
 				break;
 			case SV_PARTY_RECRUIT_COUNT_MAP_RESPONSE: {
-					// The type byte picks the map, which is emptied before refilling, so counts
-					// from earlier answers do not linger.
-					Dictionary<int, int> map = m_recruitCountMaps[binAdp.readInt8()];
-					map.Clear();
+					// The type byte picks the state. Its counts are replaced as a whole after the
+					// last pair is read, so a failed read keeps the previous counts and leaves the
+					// request to time out.
+					int type = binAdp.readInt8();
+					RecruitCountState state = m_recruitCountStates[type];
+					Dictionary<int, int> counts = new Dictionary<int, int>();
 					int num = binAdp.readInt16();
 					for ( int i = 0; i < num; i++ ) {
 						int paramId = binAdp.readInt32();
 						// If a paramId repeats, the last count is kept.
-						map[paramId] = binAdp.readInt32();
+						counts[paramId] = binAdp.readInt32();
+					}
+					state.receive( counts );
+					if ( onRecruitCountNotify != null ) {
+						onRecruitCountNotify( (RecruitType)type );
 					}
 				}
 				break;
